The suppressed status list can only be worked with the mouse or the context menu. Someone who has moved to a row with the arrow keys has no direct key to open it for modification or to delete it, which is slow when there are many entries. Pressing Enter should open the selected row, and Delete should delete every selected row, each key acting only when its menu command applies. The menu should follow the same conditions: today Modify stays enabled with nothing selected and then does nothing. Grey out both commands when there is no selection.

The window offers two commands on its list, Modify and Delete. Modify is reachable through a menu item and through a double-click, Delete only through its menu item. The constructor attaches Click handlers to the two items and attaches nothing that listens to the keyboard. A user who navigates the list with the arrow keys therefore has to open the context menu for every action.

The second gap is in the menu itself. The ContextMenuOpening handler looks only at whether more than one row is selected, and its own comment admits that with no selection Modify stays enabled although clicking it does nothing. It never sets the state of the Delete item at all. If I add keys without settling when each command applies, I end up with a third opinion on the matter, so I want one answer that both the keys and the menu use.

That answer is small. Modify opens a single item, so it applies when exactly one row is selected. Delete works on the whole selection, so it applies when at least one row is selected. I express these as two private properties, CanModifySelection and CanDeleteSelection, each a plain comparison on SelectedItems.Count. They read the selection when asked, so there is no state to keep in step with selection changes.

The values show the difference. With nothing selected, the present check is 0 > 1, which is false, so Modify is set to enabled. Under the new rule 0 == 1 is false and 0 > 0 is false, so both items are greyed out. With one row selected, Modify is enabled before and after, and Delete is enabled too. With three rows, 3 > 1 disables Modify today and 3 == 1 disables it afterwards, while 3 > 0 leaves Delete available. The only menu state that changes for the user is the empty selection.

For the actions themselves I do not want a further copy of the code that opens the setup window. The double-click handler already carries the whole sequence: take SelectedItem, build a SuppressStatusSetupWindow, share the merged dictionaries, set the owner through the window handle and call ShowDialog. Its comment says it opens the same dialog as the Modify menu item, and adding Enter the same way would make three places to keep aligned. So the body that belongs to the Modify click becomes OpenModifyWindow, and the menu item, the double-click and the Enter key all call it. In the same way the body of the Delete click becomes DeleteSelectedItems, shared by the menu item and the Delete key.

An obvious alternative is for the key handler to call the existing click handlers directly with made-up arguments. That works, but it passes a sender and event data that mean nothing, and it hides the fact that the action is shared. Another is to use WPF commands with input bindings, which would tie keys and menu items together neatly. The menu is built in code with plain Click handlers, though, and turning it over to commands is a larger restructuring than two keys justify. A KeyDown handler fits how this window is already wired.

I attach that handler in the constructor, next to the Click handlers, and detach it in Window_Closing, where the constructor's other handlers are detached. The two sides then stay symmetrical, and the whole feature remains in the code-behind without the markup having to know about it.

Key repeat needs care. Holding a key down raises KeyDown again and again. For Delete this matters because the window only asks for the deletion through a callback, and the rows probably remain in the list until the next refresh, so a held key would send the same request several times. For Enter, a user who confirms the modal setup window with Enter and holds the key a moment too long could have the repeat land on the list and reopen the window. Ignoring events where IsRepeat is true covers both, and a deliberate second press still works.

Modifiers matter as well. Shift+Delete and Ctrl+Enter commonly mean something else, and Ctrl and Shift are the keys people hold while building a multiple selection. I act only when no modifier is pressed, which keeps an accidental combination from deleting anything.

When a key applies, I set Handled before running the action rather than after. OpenModifyWindow shows a modal window, so control does not come back until the user closes it, and the key press should already be marked as used by then. When a key does not apply, for example Enter with two rows selected, I leave the event alone so that whatever else in the window may react to it still can. KeyDown on the list should be sufficient, since by default a WPF list does not consume Enter or Delete itself.

Double-click keeps its present behaviour on purpose. It acts on SelectedItem, the first selected row, even when several rows are selected, and OpenModifyWindow does the same. I could put CanModifySelection in front of it, but that would change what a double-click with several selected rows does, and nobody needs that for keyboard support. The single-row condition therefore sits in the key handler and the menu, not inside the shared method. Failures also behave as before: the double-click code swallows exceptions today, and the shared method starts with the same kind of try block. For deletion, the existing comment still holds, that a failing delete skips the remaining selected items, and it now covers the key as well.

I considered showing the key names beside the menu items through InputGestureText. The headers are localized, and a hard-coded English key name next to a translated header would look wrong, so that should wait for proper resource texts. One thing still has to be checked: whether the delete callback asks for confirmation. If it does not, the Delete key is exactly as immediate as the menu command, which I think is acceptable, because it needs a selection and a plain key press.

Nothing that other code uses changes. I know that the map plug-in holds this window and calls Update on it with the list of items and a server id. That call keeps its signature and its effect, because everything I add is private and reacts only to user input. The markup presumably refers to the double-click and menu-opening handlers by name, so both names and signatures stay.

A test should pin down the conditions first. With zero rows selected, opening the menu leaves both items disabled, and neither key calls anything. With one row, Enter opens the setup window for that row, and Delete invokes the delete callback once. With three rows, Enter does nothing and Delete invokes the callback three times, once per row. A repeated KeyDown and a Shift+Delete should invoke nothing. A manual check that a double-click and the Modify item still open the same window completes it, since those two now share their code.

@@ -91,6 +91,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current selection can be modified.
+        /// </summary>
+        /// <value>
+        /// True when exactly one row is selected, because the modify window shows a single item.
+        /// </value>
+        private bool CanModifySelection
+        {
+            get { return _suppressStatusListView.SelectedItems.Count == 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current selection can be deleted.
+        /// </summary>
+        /// <value>
+        /// True when at least one row is selected.
+        /// </value>
+        private bool CanDeleteSelection
+        {
+            get { return _suppressStatusListView.SelectedItems.Count > 0; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SuppressStatusWindow"/> class.
         /// </summary>
         /// <param name="callBack">The <see cref="SuppressStatusWindowCallback"/> call back item.</param>
@@ -119,6 +141,9 @@
             _suppressStatusListView.ContextMenu.Items.Insert(1, _suppressStatusDeleteMenuItem);
             _suppressStatusModifyMenuItem.Click += new RoutedEventHandler(_suppressStatusModifyMenuItem_Click);
             _suppressStatusDeleteMenuItem.Click += new RoutedEventHandler(_suppressStatusDeleteMenuItem_Click);
+
+            // Enter and Delete run the same actions as the two menu items.
+            _suppressStatusListView.KeyDown += new KeyEventHandler(_suppressStatusListView_KeyDown);
         }
 
         /// <summary>
@@ -129,6 +154,8 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Detaches the handlers attached in the constructor when the window closes.
+            _suppressStatusListView.KeyDown -= new KeyEventHandler(_suppressStatusListView_KeyDown);
+
             if (_suppressStatusModifyMenuItem != null)
             {
                 _suppressStatusModifyMenuItem.Click -= new RoutedEventHandler(_suppressStatusModifyMenuItem_Click);
@@ -192,6 +219,15 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void _suppressStatusModifyMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            OpenModifyWindow();
+        }
+
+        /// <summary>
+        /// Opens the modify window for the first selected row. Shared by the Modify menu item,
+        /// double-click and the Enter key.
+        /// </summary>
+        private void OpenModifyWindow()
         {
             try
             {
@@ -236,6 +272,15 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void _suppressStatusDeleteMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedItems();
+        }
+
+        /// <summary>
+        /// Requests deletion of all selected rows. Shared by the Delete menu item and the
+        /// Delete key.
+        /// </summary>
+        private void DeleteSelectedItems()
+        {
             // Any exception is swallowed, so a failing delete also skips the remaining selected
             // items.
             try
@@ -264,16 +309,10 @@
         /// <param name="e">The <see cref="System.Windows.Controls.ContextMenuEventArgs"/> instance containing the event data.</param>
         private void _suppressStatusListView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            // Modify is disabled for multiple selections because it opens a single item. With no
-            // selection it stays enabled, but the click handler then does nothing.
-            if (_suppressStatusListView.SelectedItems.Count > 1)
-            {
-                _suppressStatusModifyMenuItem.IsEnabled = false;
-            }
-            else
-            {
-                _suppressStatusModifyMenuItem.IsEnabled = true;
-            }
+            // The same conditions decide whether the Enter and Delete keys act. With no selection
+            // both items are disabled.
+            _suppressStatusModifyMenuItem.IsEnabled = CanModifySelection;
+            _suppressStatusDeleteMenuItem.IsEnabled = CanDeleteSelection;
         }
 
         /// <summary>
@@ -285,32 +324,33 @@
         {
             // Double-click opens the same modify dialog as the Modify menu item, for the first
             // selected row.
-            try
-            {
-                ObservableSuppressStatusItem observableSuppressStatusItem = _suppressStatusListView.SelectedItem as ObservableSuppressStatusItem;
-
-                if (observableSuppressStatusItem != null)
-                {
-                    SuppressStatusListItem listItem = observableSuppressStatusItem.SuppressStatusItem;
-
-                    if (listItem != null)
-                    {
-                        var suppressStatusSetupWindow = new SuppressStatusSetupWindow(listItem, observableSuppressStatusItem.ServerId, true, _callBack, _convertTimeCallBack);
-                        foreach (ResourceDictionary globalResourceDictionary in Resources.MergedDictionaries)
-                        {
-                            suppressStatusSetupWindow.Resources.MergedDictionaries.Add(globalResourceDictionary);
-                        }
-
-                        var interopHelper = new WindowInteropHelper(suppressStatusSetupWindow);
-                        // Make this window the owner of the new window
-                        interopHelper.Owner = new WindowInteropHelper(this).Handle;
-                        suppressStatusSetupWindow.ShowDialog();
-                    }
-                }
-            }
-            catch
-            {
-                // Something went wrong.
+            OpenModifyWindow();
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the _suppressStatusListView control. Enter opens the modify window, Delete deletes the selected items.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void _suppressStatusListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown. Rows stay in the list until a later Update, so repeats
+            // would request the same deletions again. Key combinations are left alone.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled is set before the action because the modify window is modal.
+            if (e.Key == Key.Enter && CanModifySelection)
+            {
+                e.Handled = true;
+                OpenModifyWindow();
+            }
+            else if (e.Key == Key.Delete && CanDeleteSelection)
+            {
+                e.Handled = true;
+                DeleteSelectedItems();
             }
         }
     }
